When the analyzer has a synonym engine, the word forms the engine injects skip both the lowercasing and the stop-word removal. An engine entry spelled with capitals, such as Warszawa, reaches the query or index exactly as written. An entry that is itself a Polish stop word, such as się, survives too. The main index is written without an engine, so its terms are always lower case and free of stop words, and these injected forms can never match it. Injected forms should be normalised exactly as ordinary text is.

The chain built in CreateComponents runs ClassicTokenizer, ClassicFilter, LowerCaseFilter, a StopFilter and then, only when engine is non-null, SynonymFilter. Each token from the text is lowercased before it meets the stop set. The stop set is case-sensitive, since MakeStopSet is called without an ignore-case flag. The stop words are therefore removed whatever case the user typed, and the engine is always asked about lower-case text. That part is sound.

The trouble is what SynonymFilter puts back into the stream. Its output is the last stage returned in TokenStreamComponents, and the comment above the block says so openly: the injected forms pass through neither the lowercasing nor the stop filter, so the engine's spelling goes through unchanged. I know the index writer in the engine project is configured with the parameterless PolishAnalyzer. Those indexes therefore only ever contain lowercased terms that survived the stop list. The query parser, by contrast, is built over a PolishAnalyzer with a synonym engine.

Take a query of Kot where the engine, probably keyed on the lowercased kot, returns Kocur and się. Today the query analyzer gives kot, Kocur and się, with the latter two probably stacked at the same position. The index term is kocur, so Kocur matches nothing. się cannot be in the index at all, because the indexing analyzer drops it. So the expansion adds clauses that can never hit. Where an index is built with an engine, as one indexer does, those capitalised forms and stop words also end up stored as terms. They then diverge from how the same word typed in the text is stored.

The fix I want is to put every injected form through the same two normalising steps that ordinary tokens get. Inside the engine branch, after SynonymFilter, I add a second LowerCaseFilter and then a second stop stage over the same stopSet. With the new chain, the query Kot yields kot and kocur, and się is dropped. This is what an indexed document containing those words would hold.

Moving SynonymFilter ahead of the lowercasing and stop stages would also normalise its output, but I reject that. The engine would then be queried with raw casing, which breaks the promise that it only sees lower-case text. It would also expand stop words, and if a stop word is then dropped, its synonyms are left stacked onto whatever came before. Keeping the lookup where it is and cleaning its output afterwards preserves both properties. For tokens that came from the text, the extra stages cost nothing. They are already lower case and already past the stop list, so the second LowerCaseFilter leaves them as they are and the second stop stage accepts all of them.

The stop stage has a quirk: it must be built with LUCENE_43 and have position increments turned off, because Lucene refuses that setting from 4.4 on. I do not want that incantation written out twice. So I pull it into a small private helper that takes the input stream and returns the configured StopFilter. The existing first stage and the new second stage both use it. The long comment explaining LUCENE_43 moves into the helper. The kot i pies example stays at the first call site, where it describes the text's own stop words.

Turning increments off matters for the second stage too. When an injected stop word is dropped, its increment is simply discarded rather than added to the next token. The next token, whether an original or another injected form, keeps the position it had. As far as I recall, Lucene's filtering base also bumps a zero increment on the very first accepted token to one. That only matters if the engine could inject ahead of the first real token, which seems unlikely.

Several comments become false and need mending. The header says synonym lookup comes last and implies nothing follows it. The doc on engine says the null check only decides whether the synonym stage is added, and it now adds three. The constructor comment speaks of the lowercasing ahead of "the stop filter", and there are now two. The block comment above the synonym branch has to say the opposite of what it says today.

When engine is null, the chain is exactly as before, so the indexing configuration, and the terms it writes, do not change. Only chains built with an engine change, and only in the injected forms. Indexes previously built with an engine may still hold capitalised synonym terms. Those are harmless, since nothing will query for them any more, and a rebuild would clear them out.

A test should analyze Kot i pies with a stub engine that returns, for kot, one capitalised form and one stop word. It should check that the terms are kot, the lowercased synonym and pies, with the stop word absent. It should also confirm that the same text without an engine still yields kot and pies at positions 0 and 1.

@@ -4,7 +4,8 @@
  * forms at the same position. Either constructor turns the stop list into a set once per instance,
  * and CreateComponents reuses that set for every chain it builds. Lowercasing runs before stop
  * removal because the set holds lower-case entries and compares exactly. Synonym lookup comes
- * last, so it only sees lowercased tokens that survived the stop filter.
+ * after both, so it only sees lowercased tokens that survived the stop filter, and the forms it
+ * injects are lowercased and stop-filtered in turn so they look like any other token.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Null after the parameterless constructor or when null is passed in. CreateComponents
-        /// tests it each time it builds a chain to decide whether the synonym stage is added.
+        /// tests it each time it builds a chain to decide whether the synonym stage, and the
+        /// lowercasing and stop stages that clean up its injected forms, are added.
         /// </summary>
         private readonly ISynonymEngine engine;
 
@@ -181,8 +183,8 @@
         public PolishAnalyzer()
         {
             // This MakeStopSet overload takes no ignore-case flag and builds a case-sensitive set.
-            // The lowercasing stage ahead of the stop filter is what lets mixed-case input match
-            // it.
+            // The lowercasing stage ahead of each stop filter is what lets mixed-case input, and
+            // mixed-case forms from the synonym engine, match it.
             stopSet = StopFilter.MakeStopSet(LuceneVersion.LUCENE_48, POLISH_STOP_WORDS);
         }
 
@@ -214,20 +216,21 @@
             // Lowercasing here feeds both later stages: NIE becomes nie and is then dropped as a
             // stop word, and the synonym engine is always queried with lower-case text.
             stream = new LowerCaseFilter(LuceneVersion.LUCENE_48, stream);
-            // The stop filter is created with LUCENE_43 rather than LUCENE_48 because Lucene
-            // refuses to turn position increments off for versions from 4.4 on. With them off, in
-            // kot i pies the stop word i is removed and pies takes position 1 instead of 2, so a
-            // phrase query for kot pies still matches.
-            StopFilter stopFilter = new StopFilter(LuceneVersion.LUCENE_43, stream, stopSet);
-            stopFilter.SetEnablePositionIncrements(false);
-            stream = stopFilter;
+            // Position increments are off, so in kot i pies the stop word i is removed and pies
+            // takes position 1 instead of 2, and a phrase query for kot pies still matches.
+            stream = CreateStopFilter(stream);
 
             // Synonyms are added after stop removal, so stop words are never expanded. The
-            // injected forms themselves pass through neither the lowercasing nor the stop filter,
-            // so the engine's spelling reaches the index unchanged.
+            // injected forms then pass through a second lowercasing and stop stage, so they come
+            // out in the same form as ordinary tokens: an engine entry spelled Warszawa becomes
+            // warszawa, and one that is itself a stop word is dropped. Tokens taken from the text
+            // are already lower case and past the stop list, so these stages leave them as they
+            // are.
             if (engine != null)
             {
                 stream = new SynonymFilter(stream, engine);
+                stream = new LowerCaseFilter(LuceneVersion.LUCENE_48, stream);
+                stream = CreateStopFilter(stream);
             }
 
             // The tokenizer is passed separately because it is the stage that receives a new
@@ -237,5 +240,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds a stop stage over stopSet with position increments turned off. Used once for the
+        /// tokens of the text and, when a synonym engine is present, once more for the forms it
+        /// injects, so both are filtered by the same list in the same way.
+        /// </summary>
+        private StopFilter CreateStopFilter(TokenStream input)
+        {
+            // The stop filter is created with LUCENE_43 rather than LUCENE_48 because Lucene
+            // refuses to turn position increments off for versions from 4.4 on. With them off, a
+            // removed token leaves no gap and the next kept token keeps its own increment.
+            StopFilter stopFilter = new StopFilter(LuceneVersion.LUCENE_43, input, stopSet);
+            stopFilter.SetEnablePositionIncrements(false);
+            return stopFilter;
+        }
     }
 }
